Reading and saving .rdp files fails quietly in several ways. Nothing reports bytes that are not valid in the detected encoding, such as a file saved in a legacy code page without a byte-order mark. A key that appears on more than one line is honoured only on its first line. A key line with no type and value reads as empty even though the key counts as present. When replacing a file fails, or leaves a temporary file behind, no trace says which path was involved. Surface these cases through standard tracing, so misbehaving connections can be diagnosed, without changing any result or exception.

`Parse` picks an encoding from the first bytes of the data and falls back to UTF-8 when there is no mark. `Encoding.UTF8.GetString` never throws on invalid input; it substitutes U+FFFD. Suppose a file written in a Western code page has `username:s:Zoë` stored as a single 0xEB byte. It decodes to `username:s:Zo\uFFFD` and nothing records that the file was misread. The fix is to check the decoded text once for U+FFFD and write a trace line when it appears. The exception stays reserved for actual I/O failures, and the returned lines stay exactly what they are today.

Duplicate keys are the second silent case. `IndexOf` uses `FindIndex`, so every lookup, `Set` and `Remove` sees only the first line for a key. Take `username:s:a` followed by `username:s:b`. `String("username")` returns "a" and `Set` rewrites only that first line. The second line survives every save unnoticed. The import code already loops `Has`/`Remove` for the password key, which suggests duplicates really happen. After parsing, I walk the lines once and take the text before the first colon as the key. I compare keys case-insensitively, as `IndexOf` does. Each repeat gets a trace saying which non-blank line repeats which key. Lines without a colon, or starting with one, are comments or unknown text and are skipped. Keys can contain spaces, so the text before the first colon is the right unit. Matching against any particular key list would miss unknown settings.

Why do this once in `Parse` rather than inside `IndexOf`? `IndexOf` runs on every getter and setter, so a check there would repeat the same warning many times per file. Files built in memory through `Set` cannot gain duplicates, because `Put` replaces the existing line. That makes parse time the only point where duplicates can enter.

The third case is in `String`. The matched line is known to start with `key:`, so `Split(':', 3)` yields at least two parts. A line like `full address:s` yields two parts and the method returns "". Meanwhile `Has("full address")` is true, and `ConnectionSettings` checks `String("prompt for credentials").Length == 0` to decide defaults. A malformed line is therefore indistinguishable from an empty value. I keep the "" result and the existing comment about single-colon lines. The only addition is a trace naming the key and the non-blank line number.

The messages name keys, positions and byte counts, never values. Values can be long, and some keys, like the password entry the importer strips, should not end up in trace output. Line numbers count non-blank lines because `Parse` has already dropped blank ones. The messages say "non-blank line" so nobody compares them against an editor's numbering.

`AtomicFile.Write` is the last place. A failed `WriteAllBytes` or `Move` propagates to the caller without ever saying which path it was replacing. The exception from `File.Move` may mention only one of the two paths. I add a catch that traces the target path and message and then uses a bare `throw;`, which keeps the original exception and stack. In the `finally`, the temporary file exists only when the move did not complete. Tracing its name before deleting it records that a write was abandoned. The delete itself stays unguarded, exactly as now.

All output goes through `System.Diagnostics.Trace` with a category: the class name for `RdpFile` and `nameof(AtomicFile)` for the writer. That needs a `using System.Diagnostics;`, and it writes nothing when no listener is attached. The file has no logger and its callers pass none in, so a static trace source is the one mechanism available without widening any signature. `PortForwardList` and the `Set`/`Remove` paths stay untouched, because none of their failure modes are silent in the same way.

A test should attach a capturing `TraceListener` and pin down a few things. Parsing `username:s:a\r\nusername:s:b\r\n` keeps returning "a" and emits one line mentioning non-blank line 2 and "username". Parsing the bytes 0x61 0x3A 0x73 0x3A 0xEB without a mark emits the decoding message. `String("a")` on `a:s` returns "" and traces line 1. A clean file produces no trace output at all, so the checks do not fire on valid input.

@@ -5,6 +5,7 @@
  * endings to a temporary file that then replaces the target. PortForwardList is an order-sensitive
  * list with no mutators, whose edits return new lists.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -94,9 +95,33 @@
 		else
 			text = Encoding.UTF8.GetString(data);
 
+		// Bytes that are not valid in the chosen encoding decode to U+FFFD instead of failing, so a
+		// file saved in a legacy code page is only noticed here.
+		if (text.Contains('\uFFFD'))
+			Trace.WriteLine($"Decoded {data.Length} bytes contain U+FFFD; some bytes were probably not valid in the detected encoding.", TraceCategory);
+
 		// Splitting on both characters turns each CRLF into an empty entry, which the filter drops
 		// along with whitespace-only lines, so blank lines are not kept.
-		return new RdpFile(text.Split('\r', '\n').Where(line => !string.IsNullOrWhiteSpace(line)).ToList());
+		var lines = text.Split('\r', '\n').Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+		ReportDuplicateKeys(lines);
+		return new RdpFile(lines);
+	}
+
+	private const string TraceCategory = nameof(RdpFile);
+
+	private static void ReportDuplicateKeys(List<string> lines)
+	{
+		// Lookups, Set and Remove only ever reach the first line for a key, so a repeated key is
+		// otherwise ignored without notice.
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		for (var i = 0; i < lines.Count; i++)
+		{
+			var colon = lines[i].IndexOf(':');
+			if (colon <= 0) continue;
+			var key = lines[i][..colon];
+			if (!seen.Add(key))
+				Trace.WriteLine($"Non-blank line {i + 1} repeats key \"{key}\"; only the first one is used.", TraceCategory);
+		}
 	}
 
 	private int IndexOf(string key)
@@ -112,7 +137,11 @@
 		// At most three parts are taken, so a value keeps its own colons: "full
 		// address:s:host:3389" yields "host:3389", and a line with a single colon yields "".
 		var parts = _lines[index].Split(':', 3);
-		return parts.Length == 3 ? parts[2] : "";
+		if (parts.Length == 3) return parts[2];
+		// Has still reports such a key as present, so the empty result is traced to tell it apart
+		// from a value that is really empty.
+		Trace.WriteLine($"Non-blank line {index + 1} for key \"{key}\" has no type and value; reading it as empty.", TraceCategory);
+		return "";
 	}
 
 	public bool Has(string key) => IndexOf(key) >= 0;
@@ -159,9 +188,19 @@
 			File.WriteAllBytes(temp, bytes);
 			File.Move(temp, path, overwrite: true);
 		}
+		catch (Exception ex)
+		{
+			Trace.WriteLine($"Could not replace {path}: {ex.Message}", nameof(AtomicFile));
+			throw;
+		}
 		finally
 		{
-			if (File.Exists(temp)) File.Delete(temp);
+			// The temporary file only remains when the move did not complete.
+			if (File.Exists(temp))
+			{
+				Trace.WriteLine($"Deleting leftover temporary file {temp}.", nameof(AtomicFile));
+				File.Delete(temp);
+			}
 		}
 	}
 }
